The tutorial viewer can only be paged with its on-screen Back and Next buttons. On a phone the natural gesture is a sideways swipe over the picture, and on desktop builds the arrow keys do nothing. Players should be able to swipe left or right, or press the arrow keys, to step through the pages while the tutorial is open. These inputs must never go past the first or last page, and must never close the tutorial or count a viewing. Only the start button should do that. Page images, animations and button states should stay exactly as they are today.

Today the controller changes page only through NextPage and BackPage, which are probably wired to the NGUI buttons held in nextButton and backButton. Each of them moves trutorealCount by one. It then sets the sprite name, "T" plus the page for Japanese and "TE" plus the page otherwise, plays NextAnimation or BackAnimation while the "trutreal" key is absent, and calls ShowButton. ShowButton is the only guard on range: it hides Back on page 0, and on the last page it hides Next and shows GameStartButton. The class has no Update at all, so no input reaches it except those button presses.

I want swipe and arrow-key paging. The simplest route is to feed those inputs into the existing NextPage and BackPage, not to build a second path that sets the sprite itself. That keeps the animations, the language switch and the button refresh in one place. It does mean the new input must check the range itself. NextPage has no bound, so a swipe on the last page would step to a page that does not exist and break the "T"/"TE" name. The guard is a small StepPage(direction). It calls NextPage only while trutorealCount is below the last page and BackPage only while it is above 0. These are the same two conditions ShowButton uses to hide the buttons.

The last-page test now lives in two places, so I pull trutorealSize[tyutorealShowCount] - 1 into a LastPage() helper and have ShowButton compare against it. The value is the same as before, and it still has no clamp on the index. The doc comment on trutorealSize already demands at least five entries because tyutorealShowCount sits at 4 once the tutorial is done. The scene builder passes new[] { 4, 4, 4, 4, 4 }, so indexing stays as safe as it is today. ShowButton's comment says that only the buttons keep the counter in range, which stops being true, so I reword it to include the swipe and arrow checks.

While I am in these methods I also pull the repeated language switch into ApplySprite(). That switch appears three times, in NextPage, BackPage and ShowTexture. NextPage has one quirk: its Japanese branch also calls Debug.Log(GlobalParam.langage). I keep that call as a separate Japanese-only statement after ApplySprite, so the console output does not change.

Next is gesture detection. Update returns at once unless texture.activeSelf is true, so nothing is recorded while the tutorial is hidden. On a touch frame I read Input.GetTouch(0). Began records the start, Ended judges the swipe, and Canceled drops it. Without touches I use mouse button 0 the same way, so the editor and desktop builds can swipe with the mouse. The touch branch comes first with the mouse branch as an else. Unity probably simulates mouse events from touches by default, and without the else one finger could trigger both branches in the same frame and step two pages. Arrow keys go straight to StepPage(1) for RightArrow and StepPage(-1) for LeftArrow.

The swiping flag matters for one case. The player opens the tutorial by tapping the how-to-play button. The press happens while the texture is inactive, so Update ignores it, but the release may arrive once ShowTexture has shown the texture. EndSwipe returns early when swiping is false, so that stray release never turns a page. ShowTexture and GameStart also clear the flag, so a drag cut short by the view closing cannot carry over into the next opening.

A swipe must be long and mostly sideways. I compare the horizontal distance with Screen.width * swipeRatio, not with a fixed pixel count. A fixed count would feel short on a high-density phone and long on a low-resolution one. swipeRatio is a public field set to 0.15f, so it can be tuned in the inspector. The drag must also move further in x than in y, so a mostly vertical drag does not count. The direction follows a paper book: dragging to the left brings in the next page, so a negative delta.x maps to StepPage(1).

Here is an example with the scene's sizes. On the first viewing tyutorealShowCount is 0, so LastPage() is 4 - 1 = 3 and the pages run from 0 to 3. On a 1080-pixel-wide screen the threshold is 162 pixels. On page 1 a drag of 200 pixels left and 30 up passes both tests and calls NextPage. The sprite becomes "T2" or "TE2", NextAnimation plays if the key is not yet saved, and ShowButton shows Back and Next. Today the same drag does nothing. A drag of 100 pixels left is below 162 and does nothing in both versions.

The bounds work the same way. On page 3 the start button is showing, and a left swipe or the right arrow fails trutorealCount < LastPage(), so nothing happens. Today there is no such input, and after the change it still does nothing. This is deliberate. Closing the tutorial raises tyutorealShowCount and can write the "trutreal" key, so it should stay behind the explicit start button and never fire from a stray gesture. On page 0 a right swipe or the left arrow fails trutorealCount > 0 and does nothing, just as Back is hidden there.

Button taps themselves also pass through Update as short mouse or touch presses. Their movement is nearly zero, far under the threshold, so they cannot add a second page turn to the button's own NextPage call. One case remains. A long drag that starts on the Next button and ends far to the left could in principle turn the page through both the swipe and the button. NGUI probably withholds OnClick once a press has been dragged, but that still has to be checked on a device.

I considered a drag handler on the sprite's collider in NGUI's event style instead of polling Input. I chose not to. texture only gets a UISprite and an Animation in the scene builder, with no collider, so such a handler might never receive events. Polling also covers the arrow keys with the same code. Everything the scene builder assigns keeps its name and meaning. The new public swipeRatio has a default, so code that never sets it still works.

The file header says NextPage and BackPage step the page. I add a sentence saying that swipes and the arrow keys also step through those methods and stop at the ends. That way the summary at the top describes the class as it will be.

A test should pin down several things. A left swipe past the threshold on page 0 of a four-page viewing gives trutorealCount 1 and sprite "T1" in Japanese. A swipe below the threshold, or one more vertical than horizontal, leaves the page alone. A left swipe or the right arrow on the last page leaves trutorealCount at LastPage(), leaves GameStartButton active and leaves tyutorealShowCount unchanged. A right swipe on page 0 changes nothing. A release that arrives just after ShowTexture with no matching press does not turn the page.

Finally, the language handling must not regress. With a non-Japanese langage every path, whether button, swipe, arrow or ShowTexture, has to produce "TE" plus the page. The Japanese Debug.Log has to fire only when moving forward, as it does now.

@@ -3,6 +3,8 @@
  * plus the page otherwise. It shows Back, Next or the start button to match the page. ShowTexture
  * opens the view at a page, NextPage and BackPage step it, and GameStart closes it and counts
  * viewings. After four closings the "trutreal" key is saved, which stops the page animations.
+ * While the view is open, a horizontal swipe or the arrow keys also step through NextPage and
+ * BackPage, stopping at the first and last page; only the start button closes the view.
  */
 using UnityEngine;
 
@@ -35,23 +37,90 @@
 
     int tyutorealShowCount = 0;
 
+    /// <summary>
+    /// Share of the screen width a horizontal drag must cover to turn the page.
+    /// </summary>
+    public float swipeRatio = 0.15f;
+
+    private Vector2 swipeStart;
+    private bool swiping;
+
     void Start () 
     {
         if(PlayerPrefs.HasKey("trutreal"))
             tyutorealShowCount = 4;
 	}
 	
+    void Update()
+    {
+        if (!texture.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            StepPage(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            StepPage(-1);
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
+                BeginSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+                EndSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                swiping = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        swiping = true;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        if (!swiping)
+            return;
+
+        swiping = false;
+
+        Vector2 delta = position - swipeStart;
+
+        // Only a mostly horizontal drag longer than swipeRatio of the screen width turns the page.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Dragging to the left brings the next page in, as with a paper book.
+        StepPage(delta.x < 0 ? 1 : -1);
+    }
+
+    private void StepPage(int direction)
+    {
+        if (direction > 0 && trutorealCount < LastPage())
+            NextPage();
+        else if (direction < 0 && trutorealCount > 0)
+            BackPage();
+    }
+
 	public void NextPage()
     {
         trutorealCount++;
 
+        ApplySprite();
+
         if(GlobalParam.langage == GlobalParam.LANGAGE.JP)
-        {
-            texture.GetComponent<UISprite>().spriteName = "T" + trutorealCount;
             Debug.Log(GlobalParam.langage);
-        }
-        else
-            texture.GetComponent<UISprite>().spriteName = "TE" + trutorealCount;
 
         if(!PlayerPrefs.HasKey("trutreal"))
             texture.GetComponent<Animation>().Play("NextAnimation");
@@ -62,10 +131,7 @@
     {
         trutorealCount--;
 
-        if (GlobalParam.langage == GlobalParam.LANGAGE.JP)
-            texture.GetComponent<UISprite>().spriteName = "T" + trutorealCount;
-        else
-            texture.GetComponent<UISprite>().spriteName = "TE" + trutorealCount;
+        ApplySprite();
 
         if (!PlayerPrefs.HasKey("trutreal"))
             texture.GetComponent<Animation>().Play("BackAnimation");
@@ -77,6 +143,7 @@
     {
         tyutorealShowCount++;
         texture.SetActive(false);
+        swiping = false;
 
         buttonObj.SetActive(false);
         
@@ -104,8 +171,9 @@
         }
 
         // Example: trutorealSize[0] = 3 gives pages 0 to 2, so on page 2 Next hides and the start
-        // button shows. The counter itself is not clamped; only these buttons keep it in range.
-        if (trutorealCount == (trutorealSize[tyutorealShowCount]-1))
+        // button shows. The counter itself is not clamped; only these buttons and the bounds
+        // checks in StepPage keep it in range.
+        if (trutorealCount == LastPage())
         {
             nextButton.SetActive(false);
 
@@ -126,12 +194,23 @@
         buttonObj.SetActive(true);
 
         trutorealCount = num;
-
+        swiping = false;
+
+        ApplySprite();
+
+        ShowButton();
+    }
+
+    private void ApplySprite()
+    {
         if (GlobalParam.langage == GlobalParam.LANGAGE.JP)
             texture.GetComponent<UISprite>().spriteName = "T" + trutorealCount;
         else
             texture.GetComponent<UISprite>().spriteName = "TE" + trutorealCount;
-
-        ShowButton();
+    }
+
+    private int LastPage()
+    {
+        return trutorealSize[tyutorealShowCount] - 1;
     }
 }
